The closed-auction grid on this admin page can only be read in the order the query returns. With paging on top of that, finding one auction, or the latest or largest by some column, means going through page after page.

Let admins sort the whole list by clicking a column header that shows a data field, ascending first and reversed on a second click. The header should show which column and direction are in force. The order must survive page changes, a new sort should start at the first page, and keyboard tab order through the headers should still work.

The grid is filled from a `DataTable` that goes straight into `gvPostOnlineLinks.DataSource` and is bound as it comes. Nothing in the binding method expresses an order, so the admin gets whatever row order the query produces. The page-change handler repeats the same fetch, sets `PageIndex` from `e.NewPageIndex` and binds again, so every page is a slice of that one fixed order. Someone looking for a particular auction has no tool except walking through the pages.

Sorting in the browser would be the cheapest idea, but it would only rearrange the rows of the current page, which is misleading on a paged list. The sort has to happen on the full table before the grid cuts out its page. The table is already fetched whole on every bind, so ordering it in memory costs little more than what the page does now, and the business layer does not need a new query or parameter.

`GridView` has a sort mechanism of its own: with `AllowSorting` on, any column with a `SortExpression` gets a link in its header, and clicking it raises `Sorting`. Because this grid is bound by hand through `DataSource` rather than through a data source control, the grid only raises the event and leaves the ordering to the page. That suits me, since the page already owns the binding, and I only need to remember the column and direction myself.

I set this up in an `OnInit` override rather than in `Page_Load`. The header links have to exist in the same shape when the grid rebuilds its rows on a postback, otherwise the click has nothing to land on. Changing sort settings later in the life cycle would also mark the grid as needing a new bind. Wiring the `Sorting` handler there too means the whole feature lives in the code-behind.

The columns probably carry no sort expressions today, as nothing handles a sort. So I derive them: a `BoundField` sorts by its `DataField`, and a `ButtonField` by its `DataTextField`, which covers a clickable column whose caption is itself data. A column that already has a sort expression is left alone, and one without header text is skipped, because a link with no caption gives the user nothing to click. A button column with a fixed caption has an empty `DataTextField`, so it ends up with an empty expression and a plain header. Template columns also stay plain, since there is no single field I could safely pick for them.

The chosen column and direction go into the page's `ViewState`, because the data is fetched afresh on each postback and the page object does not survive either. Session would be the other candidate, but then two tabs open on this page would change each other's order. A missing value means no sort has been chosen, and in that case the binding method hands over the table exactly as before, so the first view keeps the order it has now.

For the ordering itself I set `DefaultView.Sort` on the fetched table. Binding a `DataTable` goes through its default view, so the `DataSource = dtb` line can stay as it is. The column name is put in square brackets so that a name containing a space is read as one name. I check `Columns.Contains` first, so an expression that names no column of the table leaves the order alone instead of throwing. Values compare by the column's type, which means a date or amount delivered as text would sort as text; whether the query does that still has to be checked.

Take three rows that come back with ids 12, 7 and 30. Under the present lines they are bound as 12, 7, 30 every time, whatever the admin does. With the new lines the first view is still 12, 7, 30, because `SortColumn` is null. A click on the id header, assuming a numeric column, stores that column with `SortDescending` false and gives 7, 12, 30. A second click finds the same expression, flips the flag and gives 30, 12, 7. A click on another header then starts ascending, because the comparison with the stored column fails.

Paging and sorting have to share one path, or they will drift apart. If the page-change handler kept its own fetch and bind, moving to page two would silently drop the order. So it now only sets `PageIndex` and calls `GetStatusOfAuctionClosedMulti`, which applies the stored sort. The sort handler uses the same method after setting `PageIndex` to 0: once the order changes, the old page number no longer points at anything the admin had in view, and the top of the new order is what they asked for.

The tab index numbering needs care. The header loop sets `TabIndex` on each header cell, but a sortable header now holds a link, and that is the element the keyboard user has to reach. A link without an index of its own would come after everything that has a positive one. So where the cell contains a sort link, the link takes the number and the cell does not; otherwise the cell takes it as it does now. The counter still advances once per header cell, so with 4 cells the header still uses 63 to 66 and the first data row still starts at 67.

The direction marker belongs in the same loop, since that is where the header links are already being looked at. I append an up or down triangle to the text of the link whose `CommandArgument` equals the stored column. Each bind creates the header row anew, so the marker does not pile up after several clicks. With no rows the loop is not entered, and an empty list simply shows no marker. Looking for a `LinkButton` whose `CommandName` is "Sort" keeps any other link in a header from being mistaken for a sort link.

A test should pin down the first view in query order, ascending on the first click and descending on the second, and ascending again when another column is chosen. It should sort, go to page two, and check that the rows continue the sorted order, then sort from page two and expect page one. It should also check that a sort link in the first header carries index 63 and its cell none. Finally, it is worth opening a report from a sorted page to confirm that it is for the auction in the clicked row; the data keys are rebuilt with each bind, so it should be.

@@ -1,9 +1,10 @@
 /*
  * Lists closed auctions from BLPostOnlineLinks.GetStatusOfAuctionClosedSelvaro in a paged grid,
- * with an admin session required on first load. Each page change queries the data again and
- * rebinds it. Row commands take the clicked row's data key as the auction id and redirect to the
+ * with an admin session required on first load. Column headers sort the whole list, and a second
+ * click reverses the order. Each page change or sort queries the data again and rebinds it in the
+ * chosen order. Row commands take the clicked row's data key as the auction id and redirect to the
  * L1, consolidated or counter-offer report page. After each bind, the header and data cells get
- * consecutive tab indexes.
+ * consecutive tab indexes; in a sortable header the sort link takes the index.
  */
 using System;
 using System.Web;
@@ -13,6 +14,45 @@
 
 public partial class Forward_Admin_PostAuctionLinkSelvaro : System.Web.UI.Page
 {
+    // Column the list is sorted by; null keeps the order of the query.
+    private string SortColumn
+    {
+        get { return (string)ViewState["SortColumn"]; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    /// <summary>
+    /// Sorting is set up here, before view state is loaded, so that the header links exist again
+    /// when the grid rebuilds its rows on a postback.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        gvPostOnlineLinks.AllowSorting = true;
+        gvPostOnlineLinks.Sorting += new GridViewSortEventHandler(gvPostOnlineLinks_Sorting);
+        foreach (DataControlField column in gvPostOnlineLinks.Columns)
+        {
+            if (column.SortExpression.Length > 0 || column.HeaderText.Length == 0)
+            {
+                continue;
+            }
+            if (column is BoundField)
+            {
+                column.SortExpression = ((BoundField)column).DataField;
+            }
+            else if (column is ButtonField)
+            {
+                column.SortExpression = ((ButtonField)column).DataTextField;
+            }
+        }
+        base.OnInit(e);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -29,6 +69,11 @@
     {
         BusinessLayer.BLPostOnlineLinks ObjBLPostAuctionOnline = new BusinessLayer.BLPostOnlineLinks();
         System.Data.DataTable dtb = ObjBLPostAuctionOnline.GetStatusOfAuctionClosedSelvaro();
+        if (SortColumn != null && dtb.Columns.Contains(SortColumn))
+        {
+            // The grid binds to the table's default view, so the order covers all pages.
+            dtb.DefaultView.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+        }
         gvPostOnlineLinks.DataSource = dtb;
         gvPostOnlineLinks.DataBind();
     }
@@ -39,12 +84,17 @@
     /// </summary>
     protected void gvPostOnlineLinks_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        BusinessLayer.BLPostOnlineLinks ObjBLPostAuctionOnline = new BusinessLayer.BLPostOnlineLinks();
-        System.Data.DataTable dtb = ObjBLPostAuctionOnline.GetStatusOfAuctionClosedSelvaro();
-        gvPostOnlineLinks.DataSource = dtb;
         gvPostOnlineLinks.PageIndex = e.NewPageIndex;
-        gvPostOnlineLinks.DataBind();
+        GetStatusOfAuctionClosedMulti();
+    }
 
+    protected void gvPostOnlineLinks_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // A second click on the same header reverses the order; another header starts ascending.
+        SortDescending = e.SortExpression == SortColumn && !SortDescending;
+        SortColumn = e.SortExpression;
+        gvPostOnlineLinks.PageIndex = 0;
+        GetStatusOfAuctionClosedMulti();
     }
 
     protected void gvPostOnlineLinks_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -92,6 +142,20 @@
         Response.Redirect("adminpage.aspx");
     }
 
+    // Returns the sort link of a header cell, or null when the column cannot be sorted.
+    private LinkButton FindSortLink(TableCell cell)
+    {
+        foreach (Control control in cell.Controls)
+        {
+            LinkButton link = control as LinkButton;
+            if (link != null && link.CommandName == "Sort")
+            {
+                return link;
+            }
+        }
+        return null;
+    }
+
     protected void gvPostOnlineLinks_DataBound(object sender, EventArgs e)
     {
         // Tab indexes are numbered in row order from this start. With 4 header cells, the header
@@ -103,7 +167,18 @@
         {
             for (int iCellIndex = 0; iCellIndex < header.Cells.Count; iCellIndex++)
             {
-                header.Cells[iCellIndex].TabIndex = short.Parse((tabIndex++).ToString());
+                LinkButton sortLink = FindSortLink(header.Cells[iCellIndex]);
+                if (sortLink == null)
+                {
+                    header.Cells[iCellIndex].TabIndex = short.Parse((tabIndex++).ToString());
+                    continue;
+                }
+                sortLink.TabIndex = short.Parse((tabIndex++).ToString());
+                if (sortLink.CommandArgument == SortColumn)
+                {
+                    // Down triangle for descending, up triangle for ascending.
+                    sortLink.Text += SortDescending ? " &#9660;" : " &#9650;";
+                }
             }
             for (int iRowIndex = 0; iRowIndex < gvPostOnlineLinks.Rows.Count; iRowIndex++)
             {
